The lockers-by-apartment listing hides almost every file problem. When the locker index, a per-locker file, a resident file or the print file can't be read, the empty catch blocks swallow the error. The listing then quietly shows blank units, blank residents or stale counts, and nothing records why. A missing locker index silently reuses the previous building's locker count. A bad count crashes with no hint of which value was wrong. I want each of these cases written to the trace output, naming the building key, the file path and the exception, while the screen and printout stay exactly as they are.

The selection handler rebuilds the whole listing from several files under c:\resmanagement1. Every read except the apartment-numbers list sits in a try whose catch is empty. A failure leaves the buffers partly filled, and the row quietly comes out blank. If the locker index file for the building key is missing, the if block is skipped entirely. lockercount then keeps whatever the previous selection left, and the loops walk that many slots of a cleared locker array. If the count line is not numeric, int.Parse throws FormatException, and nothing says which building or which text caused it. The per-locker loop has no branch for a missing file. The resident loop does set templocker2[i] to empty when the resident file is absent, but it also leaves no trace. SaveMyFile swallows write errors. ReadFile falls back to richTextBox1.Text without recording that print.txt was unreadable.

The fix here is diagnostics, not a behaviour change. The screen text, the message boxes, the saved print.txt and the exceptions that escape today must all stay the same. So I only turn the empty catches into catch (Exception ex) blocks that record the problem, and add else branches that record the "file missing" cases. No branch changes what gets stored.

For the output I use System.Diagnostics.Trace.WriteLine through one small private helper next to ReadFile. The helper takes a short description, the path and an optional exception. It prefixes the form name and temp1, which holds the building key throughout the handler and in ReadFile after a rebuild. Trace reaches whatever listeners the app or a debugger attaches, and it does not invent a new log file that something else might start depending on. A MessageBox would be wrong, because the loops can hit dozens of missing files and would flood the user. I fully qualify Trace inside the helper so that nothing else in the file needs a new import.

For the locker index, the catch records the read failure. Before int.Parse runs, an int.TryParse check records a non-numeric count with the offending text. int.Parse then still runs and still throws as before, so callers see the same exception. A new else branch records that the index is missing and prints the reused lockercount, because that stale value is the most confusing outcome. I mend no comment there, since the existing ones stay true.

In the per-locker loop, the if / try / catch gains an else that records the missing file and the locker id. Its catch records read errors. The comment saying a missing file leaves slot 1 null is still accurate. In the resident loop, the catch records the unit and path. The existing else that blanks the resident column gains a trace line before the assignment. In SaveMyFile I reword the comment from "swallowed" to say the error is traced, and ReadFile's fallback records why the on-screen text is being printed.

Take a building key B1 whose locker index reads "3", with ids L1, L2 and L3, where lockersB1L2.vvs does not exist. Today the L2 row gets a blank unit column and sorts into the trailing block, with no indication why. With the new lines the rows are identical, and the trace gets a line reading "Form27 [B1] no file for locker L2, unit left blank: c:\resmanagement1\lockers\lockersB1L2.vvs". If the index instead reads "x3", today a bare FormatException escapes. Now a line "locker count is not a number: 'x3'" naming the index path comes first, followed by the same exception.

Edge cases: temp2 is already blank-padded for a unit-less locker before the resident path is built: six spaces when slot 1 was null, and 23 when the unit was "A" or empty. So the trace line shows the exact filename that was probed. In ReadFile, temp1 is whatever the last rebuild set, which is the building being printed. A test should attach a listener to Trace.Listeners and feed a building with a missing per-locker file, then assert that one matching line appears and that richTextBox1.Text is unchanged. A second case should use a missing locker index after a valid building and check that the reused count is reported.

@@ -217,8 +217,10 @@
                         counta++;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFileProblem("could not read locker index",
+                        "c:\\resmanagement1\\lockers\\locker" + temp1 + ".vvs", ex);
                 }
 
                 // A missing or empty count is treated as zero, so lockercount becomes 1 and the
@@ -228,8 +230,19 @@
                 if (locker[0] == null)
                     locker[0] = "0";
                 lockercount1 = locker[0];
+                // The bad value is traced first; int.Parse still throws as before.
+                int checkedCount;
+                if (!int.TryParse(lockercount1, out checkedCount))
+                    LogFileProblem("locker count is not a number: '" + lockercount1 + "'",
+                        "c:\\resmanagement1\\lockers\\locker" + temp1 + ".vvs", null);
                 lockercount = int.Parse(lockercount1);
                 lockercount++;
+            }
+            else
+            {
+                // The previous selection's lockercount stays in use, so record which one.
+                LogFileProblem("locker index missing, reusing locker count " + lockercount,
+                    "c:\\resmanagement1\\lockers\\locker" + temp1 + ".vvs", null);
             }
 
             Array.Clear(templocker1, 0, templocker1.Length);
@@ -256,9 +269,14 @@
                             counta++;
                         }
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        LogFileProblem("could not read locker " + temp3,
+                            "c:\\resmanagement1\\lockers\\lockers" + temp1 + temp3 + ".vvs", ex);
+                    }
+                else
+                    LogFileProblem("no file for locker " + temp3 + ", unit left blank",
+                        "c:\\resmanagement1\\lockers\\lockers" + temp1 + temp3 + ".vvs", null);
 
                 if (lockers[1] == "A")
                     lockers[1] = "                       ";
@@ -327,8 +345,10 @@
                         // The print button appears once any resident file has been read.
                         button8.Show();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogFileProblem("could not read resident file for unit '" + temp2 + "'",
+                            "C:\\resmanagement1\\apartment\\aptnu" + temp1 + temp2 + ".vvs", ex);
                     }
 
                     if (resident[1] == null)
@@ -340,6 +360,8 @@
                 }
                 else
                 {
+                    LogFileProblem("no resident file for unit '" + temp2 + "', resident left blank",
+                        "C:\\resmanagement1\\apartment\\aptnu" + temp1 + temp2 + ".vvs", null);
                     templocker2[i] = string.Empty;
                 }
             }
@@ -505,11 +527,12 @@
         {
             try
             {
-                // Write errors are swallowed, and the listing still shows on screen.
+                // Write errors are traced, not shown, and the listing still shows on screen.
                 File.WriteAllLines("c:\\resmanagement1\\print.txt", richTextBox1.Lines);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFileProblem("could not save print file", "c:\\resmanagement1\\print.txt", ex);
             }
         }
 
@@ -523,10 +546,24 @@
                     stringToPrint = reader.ReadToEnd();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFileProblem("could not read print file, printing screen text instead",
+                    "c:\\resmanagement1\\print.txt", ex);
                 stringToPrint = richTextBox1.Text;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the building key in temp1,
+        /// so file problems that the listing otherwise hides can still be followed.
+        /// </summary>
+        private void LogFileProblem(string what, string path, Exception ex)
+        {
+            var message = "Form27 [" + temp1 + "] " + what + ": " + path;
+            if (ex != null)
+                message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
         protected override void Dispose(bool disposing)
